The revive panel shows its countdown only as a shrinking slider, so players have to guess how long they still have to decide about paying. Show the whole seconds left as a number alongside the slider, in step with it whenever the countdown starts again. Panel layouts that have no place for the number must keep working exactly as they do today.

The countdown is set up twice with the same statements: the slider goes to 1f, a tween takes it to 0f over 5f, it follows scaled time, and it calls OnDiscovery when it finishes. Nothing turns that progress into text. The player sees a bar with no scale, and the length of five seconds exists only as a literal passed to TweenSlider.Begin in both places.

A number has to know that length, because the slider only holds a fraction. Writing 5f a third time would let the bar and the number drift apart as soon as someone adjusts one of them. So I give the length a single constant, countdown, and let the set-up code that runs after distLabel is filled call ResetSlider instead of repeating its body. The statements are the same in the same order, so the bar behaves as before, and the remark about scaled time moves to where the tween is now started.

For the number I read slider.sliderValue in Update and multiply it by countdown. A separate timer that subtracts Time.deltaTime is the obvious alternative, but it would need its own reset. The slider already halts with scaled time because ignoreTimeScale is false, so a number derived from it holds still at the same moments and jumps back to full when ResetSlider runs. I round up: a slider at 1f gives 5, and one at 0.5f gives 2.5 and therefore reads 3. Today both values only change the bar. Rounding down would show 0 for the whole last second while the player can still pay. With rounding up, 0 appears only once the slider is empty, and since OnDiscovery is called at that point the player will probably never notice it.

The label is a new serialized field, so existing panel layouts will have it unassigned. Update returns at once in that case, which leaves those panels as they are. GameMainFSM fetches the component and calls Refresh() with no arguments, and that call stays valid. I also remember the last number shown, so the text is assigned only when the second changes rather than on every frame. That memory starts at -1, which no slider value can produce, so the first number is always written.

A check should pin down that the label reads 5 right after the countdown starts, reads 3 with the slider at half, and returns to 5 when the countdown is restarted part way through. It should also run the panel without a label and confirm that the bar still empties and OnDiscovery still fires. The label itself still has to be placed and assigned in the panel layout before players see anything.

@@ -22,6 +22,18 @@
     private UILabel diaLabel;
     [SerializeField]
     private UILabel distLabel;
+    /// <summary>
+    /// Optional label for the seconds left; layouts without it show only the slider.
+    /// </summary>
+    [SerializeField]
+    private UILabel countLabel;
+
+    /// <summary>
+    /// Length of the countdown in seconds.
+    /// </summary>
+    const float countdown = 5f;
+
+    private int shownSec = -1;
 
     /// <summary>
     /// Revive count for this instance. The cost is rvyCnt times price, so 10 diamonds at first and
@@ -98,14 +110,7 @@
             distLabel.text = "在打" + step + "下，BOSS就挂了！";
         }
 
-        slider.sliderValue = 1f;
-        // The countdown tween follows scaled time, so it halts while time is stopped; when it ends
-        // it calls OnDiscovery.
-        UITweener tween = TweenSlider.Begin(slider, 5f, 0f);
-        tween.ignoreTimeScale = false;
-        tween.onFinished = (UITweener u) => {
-            OnDiscovery();
-        };
+        ResetSlider();
     }
 
     /// <summary>
@@ -154,10 +159,29 @@
         }
     }
 
+    /// <summary>
+    /// Shows the seconds left, rounded up, so the label reads 0 only when the slider is empty.
+    /// </summary>
+    void Update()
+    {
+        if (countLabel == null)
+        {
+            return;
+        }
+        int sec = Mathf.CeilToInt(slider.sliderValue * countdown);
+        if (sec != shownSec)
+        {
+            shownSec = sec;
+            countLabel.text = sec.ToString();
+        }
+    }
+
     void ResetSlider()
     {
         slider.sliderValue = 1f;
-        UITweener tween = TweenSlider.Begin(slider, 5f, 0f);
+        // The countdown tween follows scaled time, so it halts while time is stopped; when it ends
+        // it calls OnDiscovery.
+        UITweener tween = TweenSlider.Begin(slider, countdown, 0f);
         tween.ignoreTimeScale = false;
         tween.onFinished = (UITweener u) => {
             OnDiscovery();
